When the monitor is told to stop while a connectivity probe is under way, the interrupted checks count as real failures. It logs errors for control URLs that may be perfectly reachable, can report a lost connection as the last network status, and can add offline time for a wait that never happens. Shutdown should not look like an outage. A probe overtaken by the stop should leave the status and the offline counter as they were, raise no Connected event, and log no URL errors for the cancellation. Genuine failures and request timeouts must be treated as they are today.

The monitor passes the stopping token to the HTTP request in IsUrlAvailable, so a stop in the middle of a request makes GetAsync throw. The catch around it is bare: it logs that the control URL could not be reached and continues with the next one. Every remaining URL then gets a request with an already cancelled token, which fails in the same way and logs again. The method finally answers false, exactly as it would for a dead link, and the caller has no means of telling the two apart.

From there the false answer travels on. DetectNetworkStatusAsync turns it into DnsOnly, the host names are resolved without any regard for the token, and the loop assigns the result to _networkStatus. Next comes AccumulateOfflineMetric with _currentInterval, and only afterwards does Task.Delay notice the cancellation and throw. By that point a healthy connection has been published as degraded, and the offline-duration counter has been credited with a wait that ends before it begins.

Take two control URLs, working name resolution, a previous status of Ok and a current interval of 40 seconds, with the stop arriving during the first request. Today that gives two logged URL errors, a final status of DnsOnly and 40 seconds added to the counter. With the cancellation respected, the first request's exception leaves the probe at once: no URL error is logged, the status remains Ok and the counter gets nothing.

The core of the remedy is to let cancellation out of IsUrlAvailable, but the exception type alone is not a safe test. HttpClient reports its own timeout as a cancellation exception too, and a timeout is a genuine sign of a bad connection. So I rethrow only when the token itself has been cancelled. If the first URL times out while the monitor is running normally, the token is not cancelled, the filter does not match, and the bare catch logs the failure and moves to the second URL just as it does now.

Name resolution needs a different treatment, because the lookup is called without a token. I give IsInternetAvailable the token and check it before each lookup, outside the try block; inside it, the catch-all would probably swallow the very exception I want to escape. A lookup already in progress is still awaited, so a slow resolver can hold up the stop for the length of that one call, but no further host is tried. Racing the lookup against the token would shorten that, at the price of abandoned tasks and registrations to clean up, which seems too much for this problem.

Those two places still leave a gap: the stop may arrive during the last lookup, or once all checks have finished. I therefore check the token once more in the loop, just before the status is assigned. That single point covers every route out of the probe and sits ahead of the status, the transition handling and the counter. It also means that a probe which finds the connection restored while the monitor is stopping no longer announces it. I think that is right, since subscribers would probably start work in a process that is going away.

No new exit path is required. The loop already has a handler for OperationCanceledException that serves the interrupted delay, and the probe now ends through the same one. The comment beside the delay mentions only the delay, so it has to cover the probe as well, and the descriptions of the two checks and of the monitor as a whole need the same correction.

A test should hold a request open, cancel the token, and assert that the status keeps its former value, that the counter receives nothing and that no URL error is logged. A second should make a request time out with the token untouched and assert that the next URL is still tried. A third could cancel just as the last check succeeds after an offline spell and confirm that Connected stays silent.

@@ -5,7 +5,8 @@
  * overrides an earlier result. After each probe it adds the coming wait to an offline-duration
  * counter when the status is not Ok. It then lengthens or shortens the wait between probes based
  * on runs of consecutive Ok or non-Ok results. The loop ends only when the stopping token is
- * cancelled.
+ * cancelled. A probe overtaken by that cancellation is dropped: it publishes no status, raises no
+ * event and adds nothing to the counter.
  */
 using Microsoft.Extensions.Hosting;
 using Resto.Front.Api.FenviLix.Core;
@@ -80,6 +81,11 @@
                     var prevStatus = this._networkStatus;
                     var status = await DetectNetworkStatusAsync(stoppingToken);
 
+                    // Stopping can interrupt a check and make it look like a lost connection, so a
+                    // result overtaken by the stop is dropped here, before it can reach the
+                    // status, the Connected event or the offline counter.
+                    stoppingToken.ThrowIfCancellationRequested();
+
                     this._networkStatus = status;
 
                     if (prevStatus != status)
@@ -105,8 +111,9 @@
                     AccumulateOfflineMetric(_currentInterval);
                     AdaptInterval(status);
 
-                    // Cancellation during this delay throws OperationCanceledException, which the
-                    // empty catch swallows so the while condition can end the loop.
+                    // Cancellation during the probe or this delay throws
+                    // OperationCanceledException, which the empty catch swallows so the while
+                    // condition can end the loop.
                     await Task.Delay(_currentInterval, stoppingToken);
                 }
                 catch (OperationCanceledException)
@@ -198,7 +205,7 @@
                 networkConnectionStatus = NetworkConnectionStatus.DnsOnly;
             }
 
-            if (!await this.IsInternetAvailable())
+            if (!await this.IsInternetAvailable(stoppingToken))
             {
                 networkConnectionStatus = NetworkConnectionStatus.LocalOnly;
             }
@@ -223,12 +230,16 @@
 
         /// <summary>
         /// Resolves each control host name in order and returns true at the first success; an empty
-        /// list, or every lookup failing, gives false. The lookup takes no cancellation token.
-        /// </summary>
-        private async Task<bool> IsInternetAvailable()
+        /// list, or every lookup failing, gives false. The lookup itself takes no cancellation
+        /// token, so one already started is awaited, but cancellation throws before the next one.
+        /// </summary>
+        private async Task<bool> IsInternetAvailable(CancellationToken cancellationToken)
         {
             foreach(var controlDns in this._controlDnsList)
             {
+                // Kept outside the try block, whose catch would treat it as a failed lookup.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     _ = await Dns.GetHostEntryAsync(controlDns);
@@ -248,7 +259,8 @@
         /// <summary>
         /// Tries each control URL in order and stops at the first 200 or 204; other status codes
         /// move on to the next URL without logging, exceptions are logged first, and an empty list
-        /// gives false.
+        /// gives false. Cancellation through the token is not a failed URL: it is rethrown without
+        /// logging.
         /// </summary>
         private async Task<bool> IsUrlAvailable(CancellationToken cancellationToken)
         {
@@ -264,6 +276,12 @@
                     {
                         return true;
                     }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // An HttpClient timeout also arrives as this exception type, but without the
+                    // token being cancelled, so it still counts as a failure of this URL.
+                    throw;
                 }
                 catch
                 {
